Setting or reading a chart's data arrays costs far more than the data warrants. Every element of an incoming array is boxed and passed through the general conversion on its own, and on the way out every element is boxed and stored through reflection-style array access. For long series of doubles, floats or dates, this means one or more small allocations per point each time data is assigned or fetched. Make whole-array conversion cheap for the common element types. Results must stay exactly as today, including NaN handling, date limits, independent copies and the exceptions thrown for unusable input.

The cost sits in two loops. On the way in, fromObject allocates m_values and then calls a.GetValue(i) for each element, which returns object, so each double, float or DateTime in a typed array is boxed only to be unboxed again inside toDouble. On the way out, toObject creates the result with Array.CreateInstance and fills it with a.SetValue(fromDouble(src[i], et), i), where fromDouble also returns object.

These loops matter because they run over whole series. The chart's data array code passes an assigned value through fromObject and hands DoubleValArray on to the stored data, and reading goes back through toObject with the requested type. A series of 100000 doubles therefore costs at least 100000 short-lived boxes in each direction, plus the type checks that GetValue and SetValue make on every call, even though the element type is the same for the whole array.

So I want to decide on the type once per array instead of once per element. fillDoubles does that for the incoming side and fromDoubles for the outgoing side. Each has typed loops for the element types a chart usually gets, and each ends in the same element-by-element loop as now for anything else, so no type that works today stops working.

An alternative is to keep the double[] reference the caller passes in, and to return m_values itself from toObject. That would be cheapest of all, but today both sides produce a fresh array, and a caller may well change its own array after assigning it. Sharing it would let such changes leak into the chart's data. I therefore copy: Array.Copy into the already allocated m_values, and Clone on the way out. A block copy of doubles is cheap enough that sharing is not worth the risk.

The incoming type test needs care. The runtime lets a uint[] held as an Array pass an "is int[]" test. With such a test, a uint[] holding 4000000000 would be read as -294967296, whereas now GetValue returns a boxed uint and the value arrives as 4000000000. I compare a.GetType() with typeof(int[]) instead, so only a true int[] takes the int loop and a uint[] or an enum array goes to the final loop as before.

The exact comparison also settles arrays of more than one dimension. A double[,] is not typeof(double[]), so it still reaches a.GetValue(i) and still fails there in the same way when it has elements. I keep the allocation of m_values in fromObject and only pass it to the filling method, so if a date in the middle of an array cannot be expressed as an OLE date, the exception leaves the converter in the same half-filled state as today.

For arrays of reference types the test is the looser "is object[]", and there it is safe, because reading an element of a string[] through object[] gives the very same reference. Those elements still go through toDouble one by one, since each can be of a different kind. What goes away is the GetValue call. A boxed double in such an array now returns at the top of toDouble, before the null and DateTime tests, with its value untouched.

Going out, NaN is the trap. fromDouble returns d as it is for double, but for the types that reach its end a NaN gives Activator.CreateInstance(t), which for float is 0. The _toFloat call in the line after it passes false for NaN, yet a NaN never gets that far. If I copied that call into the float loop, NaN would come out as NaN. The loop therefore passes true as the last argument, so that a NaN becomes zero, and the clamping argument stays true.

Take the doubles 1.5, NaN and 3. Asked for as float[], the present lines give 1.5, 0 and 3, with boxes for each element along the way; the new loop gives 1.5, 0 and 3 and allocates only the result array. Asked for as double[], both give 1.5, NaN and 3. In the other direction, a DateTime[] holding 1 January 2000 gives 36526 now and gives 36526 through the typed loop, since both call ToOADate.

Dates going out are held between DblMinOADate and DblMaxOADate before FromOADate. That expression already stands twice, in DateVal and in fromDouble, and the typed date loop needs it without the object return. Rather than write it a third time I put it in toDate and let all three use it, so the limits cannot drift apart. The expression itself is the same, so a NaN asked for as a date meets the same FromOADate call as before.

I leave other outgoing types, such as int, decimal, string and object, on the general loop. Their conversion goes through Convert.ChangeType, ToString or a box that the result needs anyway, so there is less to win, and rounding and overflow stay as they are without my having to restate them. A single value asked for as an array also benefits, because src is then a one-element array that goes through the same method.

A test should compare each typed path with the general one: double, float, int, DateTime, string and mixed object arrays in, and double, float, DateTime and int arrays out, with NaN, infinities and dates past both limits among the values. It should pin down that a uint[] with a value above int.MaxValue keeps that value, that NaN comes out as 0 in a float[], that an empty array gives an empty array, and that changing the source or the returned array afterwards does not alter DoubleValArray.

@@ -29,7 +29,7 @@
 
 		internal DateTime DateVal
 		{
-			get { return DateTime.FromOADate(Math.Max(DblMinOADate, Math.Min(DblMaxOADate, m_value))); }
+			get { return toDate(m_value); }
 		}
 
 		internal double[] DoubleValArray
@@ -47,16 +47,55 @@
 			{
 				Array a = (Array)o;
 				m_values = new double[a.Length];
-				for (int i = 0; i < a.Length; i++)
-					m_values[i] = toDouble(a.GetValue(i));
+				fillDoubles(a, m_values);
 				m_value = m_values.Length > 0 ? m_values[0] : double.NaN;
 			}
 			else
 				m_value = toDouble(o);
 		}
 
+		/// <summary>
+		/// Fills dst from an array, reading the usual element types without boxing them. The exact
+		/// array type is compared, since the runtime also lets a uint[] pass as an int[].
+		/// </summary>
+		private static void fillDoubles(Array a, double[] dst)
+		{
+			Type t = a.GetType();
+			if (t == typeof(double[]))
+				Array.Copy(a, dst, dst.Length);
+			else if (t == typeof(DateTime[]))
+			{
+				DateTime[] dates = (DateTime[])a;
+				for (int i = 0; i < dst.Length; i++)
+					dst[i] = dates[i].ToOADate();
+			}
+			else if (t == typeof(float[]))
+			{
+				float[] floats = (float[])a;
+				for (int i = 0; i < dst.Length; i++)
+					dst[i] = floats[i];
+			}
+			else if (t == typeof(int[]))
+			{
+				int[] ints = (int[])a;
+				for (int i = 0; i < dst.Length; i++)
+					dst[i] = ints[i];
+			}
+			else if (a is object[])
+			{
+				object[] objects = (object[])a;
+				for (int i = 0; i < dst.Length; i++)
+					dst[i] = toDouble(objects[i]);
+			}
+			else
+				for (int i = 0; i < dst.Length; i++)
+					dst[i] = toDouble(a.GetValue(i));
+		}
+
 		private static double toDouble(object o)
 		{
+			if (o is double)
+				return (double)o;
 			if (o == null || o is DBNull)
 				return double.NaN;
 			if (o is DateTime)
@@ -86,7 +125,7 @@
 			if (t == typeof(double) || t == typeof(object))
 				return d;
 			if (t == typeof(DateTime))
-				return DateTime.FromOADate(Math.Max(DblMinOADate, Math.Min(DblMaxOADate, d)));
+				return toDate(d);
 			if (t == typeof(TimeSpan))
 				return TimeSpan.FromDays(d);
 			if (t == typeof(string))
@@ -96,6 +135,39 @@
 			return Convert.ChangeType(t == typeof(float) ? _toFloat(d, true, false) : d, t, CultureInfo.InvariantCulture);
 		}
 
+		private static DateTime toDate(double d)
+		{
+			return DateTime.FromOADate(Math.Max(DblMinOADate, Math.Min(DblMaxOADate, d)));
+		}
+
+		/// <summary>
+		/// A new array of the element type et, with the same values that fromDouble gives.
+		/// </summary>
+		private static Array fromDoubles(double[] src, Type et)
+		{
+			if (et == typeof(double))
+				return (Array)src.Clone();
+			if (et == typeof(DateTime))
+			{
+				DateTime[] dates = new DateTime[src.Length];
+				for (int i = 0; i < src.Length; i++)
+					dates[i] = toDate(src[i]);
+				return dates;
+			}
+			if (et == typeof(float))
+			{
+				// NaN gives zero, as in fromDouble
+				float[] floats = new float[src.Length];
+				for (int i = 0; i < src.Length; i++)
+					floats[i] = _toFloat(src[i], true, true);
+				return floats;
+			}
+			Array a = Array.CreateInstance(et, src.Length);
+			for (int i = 0; i < src.Length; i++)
+				a.SetValue(fromDouble(src[i], et), i);
+			return a;
+		}
+
 		/// <summary>
 		/// The value, or the array, as the given type; an array type gives an array.
 		/// </summary>
@@ -105,10 +177,7 @@
 			if (m_values == null && !t.IsArray)
 				return fromDouble(m_value, et);
 			double[] src = m_values != null ? m_values : new double[] { m_value };
-			Array a = Array.CreateInstance(et, src.Length);
-			for (int i = 0; i < src.Length; i++)
-				a.SetValue(fromDouble(src[i], et), i);
-			return a;
+			return fromDoubles(src, et);
 		}
 
 		/// <summary>
